The side walls are invisible, since they are never drawn, yet a click on one counts as a hit. Clicking empty-looking space near either screen edge raises the score multiplier instead of resetting it. Repeated clicks there push it straight to the cap of 9.

The same happens when a log that has just been split is clicked again before it is cleared away. That log only raises the multiplier a second time.

A click should count as a hit only when it strikes a log still in play. Walls and spent logs should count as misses, with the miss sound and a reset.

Click asks the physics world for the geom under the pointer, after converting the pixel coordinates to meters. It then branches only on whether that geom is null. When it is not null, a LogActor tag leads to SplitLog. Whatever the tag, the multiplier goes up by one and is capped at 9. Only a null geom counts as a miss, which sets the multiplier to 1 and plays BeepBoopBoop. The comment right above the increment says this outright: any geom hit raises the multiplier, walls included.

That matters because of how the walls are made. The field documentation says they are not in drawnActors, so they are never drawn. makeWalls places them 20 px wide and 680 tall, spanning x 0 to 20 and 460 to 480. To the player these strips are empty screen. A click there returns the wall's geom, not null, so the game rewards what looks like a miss.

Take the click the program already exercises: Click(10, 320) eight times in a row. That point is inside the left wall's box. Under the present lines the multiplier runs 2, 3, and so on, reaching 9 on the eighth click, with no sound. A following AddPoints(4) then adds 4 × 9 = 36 points. Under the new lines every one of those clicks is a miss. The multiplier stays at 1, the miss sound plays each time, and the same AddPoints(4) adds 4. That follows the rule in the AddPoints summary.

The second hole is quieter. SplitLog sets log.Active to false, but the parent is only culled on the next Update's cleanup pass. Until then its geom is still in the world. A second click on the same spot before that Update reaches the spent log. SplitLog does nothing, because of its Active check, but Click still increments the multiplier. So a fast double click on one log earns two steps of multiplier for one split.

Both problems come from the same place: Click decides "hit" from the presence of a geom, not from what the geom is. The fix is to decide hit or miss from the tag and the log's state. A hit is a geom tagged with a LogActor whose Active is still true. Anything else is a miss: no geom, a wall, or a spent log. I considered checking the wall references directly, comparing against leftWall and rightWall. But that would still let spent logs and any future untagged static geom through. The positive test, "a live log", is what the game actually means by a hit.

I will put the lookup in a small private helper. It returns the live LogActor at a pixel position or null, and Click then reads as a clean two-way branch. The helper keeps the existing Collide call and the pixel-to-meter conversion exactly as they are, so the query itself does not change. Only how its result is judged changes. The Geom import stays in use there.

I will leave SplitLog's own Active check in place. Click will no longer hand it a spent log, but the guard costs nothing. It keeps SplitLog safe for any other caller, so I only adjust its comment to say it is now a second line of defence.

One edge case needs a decision: the smallest logs. A log whose half-scale is below 0.0625, such as the 0.088 one at the end of the chain, does not split. It also stays Active, so a click on it still counts as a hit and raises the multiplier, as it does today. That is a live target on screen, and treating it as a miss would punish a correct shot. I keep that behaviour unchanged and do not widen the task.

The rest of the click path stays as it is. The cap of 9, the reset to 1, and BeepBoopBoop on a miss are all kept. The multiplier text is still rebuilt after every click, right-justified at (467, 32). SplitLog's child spawning, the bang, and the Shotgun1 sound are untouched. Score changes only through the multiplier value that AddPoints reads when a log awards points.

Some comments become false and need mending. The class header says any hit raises the multiplier and only a miss resets it. The comment on the increment says walls are included. The else comment calls a miss "an empty spot". The wall field doc should also note that a click on the invisible walls is treated as a miss, since that is the reason for the change.

A test should pin down four things. Repeated Click(10, 320) after StartGame leaves the multiplier at 1, so a following AddPoints(n) adds exactly n to GetScore. A click on a log that was split but not yet culled does not raise the multiplier. A click on a live log still raises it by one, capped at 9. Anything that today relied on wall clicks pumping the multiplier will now see 1 instead of 9; that difference is the point of the fix.

@@ -2,8 +2,10 @@
  * Runs a timed log-shooting game on GameClass. StartGame lists the menu art and a spinning first
  * log and builds two static side walls. Each Update spawns a log while time remains and the list
  * is short, culls inactive actors, sorts by order, updates them and then the score, timer and
- * multiplier texts. Click queries the physics world at the pointer: a log is split into two
- * smaller logs with a bang, any hit raises the multiplier to at most 9, and a miss resets it to 1.
+ * multiplier texts. Click queries the physics world at the pointer: a live log is split into two
+ * smaller logs with a bang and raises the multiplier to at most 9, while any other click, on
+ * empty space, on one of the invisible walls or on a log that was already shot, is a miss and
+ * resets it to 1.
  * The game is done once time is up and no LogActor is left.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The walls are not in drawnActors, so they are neither drawn nor updated here, and Close
-        /// disposes them on its own.
+        /// disposes them on its own. Since the player cannot see them, Click treats a click on a
+        /// wall as a miss, the same as a click on empty space.
         /// </summary>
         private ArbitraryStaticActor leftWall;
         private ArbitraryStaticActor rightWall;
@@ -122,21 +125,36 @@
 
         }
 
-        public override void Click(int x, int y){
+        /// <summary>
+        /// Returns the log under the given pixel position, or null when the pointer is on empty
+        /// space, on a wall or on a log that was already shot and only waits to be culled.
+        /// </summary>
+        private LogActor LiveLogAt(int x, int y){
             Geom geom;
             // Click coordinates are in pixels and are converted to meters for the world query.
             geom = PhysiVals.World.Collide(PhysiVals.toMeters(x),PhysiVals.toMeters(y));
-            if (geom != null){ // If we hit a log.
-                if (geom.Tag is LogActor){
-                    LogActor l = (LogActor)geom.Tag;
-                    SplitLog(l);
-                }
-                // Any geom hit raises the multiplier, walls included, and not just logs.
+            if (geom == null || !(geom.Tag is LogActor)){
+                return null;
+            }
+            LogActor l = (LogActor)geom.Tag;
+            // A split log stays in the world until the next Update culls it, so a second click on
+            // it before then must not count as another hit.
+            if (!l.Active){
+                return null;
+            }
+            return l;
+        }
+
+        public override void Click(int x, int y){
+            LogActor l = LiveLogAt(x, y);
+            if (l != null){ // If we hit a log.
+                SplitLog(l);
+                // Only a live log raises the multiplier; walls and spent logs count as misses.
                 _multiplier++;
                 if (_multiplier > 9){
                     _multiplier = 9;
                 }
-            } else { // Clicked an empty spot.
+            } else { // Clicked an empty spot, a wall or a spent log.
                 _multiplier = 1;
                 Sounds.BeepBoopBoop();
             }
@@ -203,7 +221,8 @@
         void SplitLog(LogActor log){
             // A log splits only while half its scale is at least 0.0625. Children take scale /
             // 1.5, so from 1.0 the chain goes 0.667, 0.444, 0.296, 0.198, 0.132, 0.088, and 0.088
-            // no longer splits. The Active check stops a log from splitting twice.
+            // no longer splits. Click already passes only live logs, and the Active check here
+            // still stops a log from splitting twice if a spent one is ever handed over.
             if (log.Active && log.Scale/2 >= 0.0625f){
                 LogActor newLog;
                 Vector2 p = log.Body.Position;
